IDaliLineEngine is one wide contract. Code that only starts and stops the engine thread, only maintains stored device configurations, or only acts on real devices by short address still has to take the whole engine, including frame handlers and task switching it has no business calling. That hides what a component really needs and makes test doubles needlessly large. Each of these three duties should be usable as a dependency on its own, while the full engine still offers everything it does today. Existing code that calls members through the engine interface must keep compiling with unchanged signatures and behaviour.

IDaliLineEngine currently declares everything itself. ThreadState sits next to DisplayName and TaskManageMode, StartEngineThread and StopEngineThread come after RegisterObserver, and the configuration methods run straight into the methods for real devices. Nothing in the type system separates these duties. A component that wants one of them has to accept a reference that grants all of them.

The file already knows that there is a boundary. The comment above DeleteRealDeviceShortAddress explains that the RealDevice methods pick a device only by protocol type and short address, while the config methods also take an instance number. That is a distinction between two contracts, written as prose in the middle of one. The header comment likewise speaks separately of the engine's own thread, the configurations it holds and the real devices it acts on. I want the declarations to express those same three groups.

The cost is easy to see with a concrete case. Suppose a component calls RemoveDeviceConfig with short address 5 and instance 0. Today its parameter must be an IDaliLineEngine, so the same component can also call RemoveRealDevice with short address 5, which is a different operation with a confusingly similar name. With a configuration-only parameter, the first call compiles exactly as before and the second is a compile error, because RemoveRealDevice is not a member of that type. The values passed and the method reached on the engine do not change; only what the component is able to say changes.

A second case is a component that stops a line and reads ThreadState afterwards. Today a hand-written fake for it has to supply Connect, SwitchToTask, OnDaliCommandFrameReceived and the rest before it compiles. With a narrow thread contract the fake needs ThreadState, StartEngineThread and StopEngineThread, and nothing more. If the fake reports Stopped, the component reads Stopped, just as it would through the full engine.

So I introduce IDaliLineEngineThread, IDaliLineEngineConfigs and IDaliLineEngineRealDevices, and let IDaliLineEngine extend all three. Each member is declared in exactly one place. Repeating a member on both the engine and a narrow interface would hide the inherited one, produce compiler warnings and leave two declarations to keep in step, so I move the members and do not copy them. Interface inheritance then makes them available on IDaliLineEngine again without any forwarding code.

I consider exposing the groups as properties on the engine instead, so that callers would write something like an access to a configurations object first. That would read well, but every existing call would have to change and every engine class would need new members. Extending the narrow interfaces asks nothing new of an engine that implements the methods publicly: listing IDaliLineEngine is still enough, and the same public methods satisfy the inherited declarations.

Where each member belongs follows mostly from its parameters. SetSingleDeviceIdentifying takes a protocol type and a short address, the same way of picking a device as DeleteRealDeviceShortAddress, so it goes with the real devices even though it stands before the configuration methods today. UpdateMemberInGroupsDeviceConfig takes a device ID and not an address, but its name and purpose concern a stored configuration, so it belongs to the configurations. I state that difference in the new summary, since a reader could otherwise assume that every method there goes by address.

Some members stay on the engine deliberately. ExecuteDeviceInstantCommand takes a command object whose scope this declaration does not tell, so I do not claim that it is a single-device action. SwitchToTask and TaskManageMode concern what the engine works on and not whether its thread runs, so they stay as well. OnDaliCommandFrameReceived and OnNeedDeviceRescan are the inbound side of the engine. I place them beside RegisterObserver, which handles the outbound side, so that the engine's own members remain together ahead of the narrow contracts.

For callers, source compatibility is the main requirement. DaliLineEngineEventArgs takes an IDaliLineEngine in its constructor and hands it out through LineEngine; both keep their type, and a handler that reaches any moved method through LineEngine still finds it by ordinary member lookup. No return type, parameter type, parameter name or parameter order changes, so calls with named arguments also keep working. The three new names should still be checked against the rest of the namespace for a clash.

There are two places where the move can be felt. An engine class that implements one of the moved members explicitly, with the IDaliLineEngine prefix, would have to name the narrower interface instead, because explicit implementation must refer to the interface that declares the member. Whether any class does so still has to be checked; public implicit implementations are probably the norm. Reflection on the IDaliLineEngine type alone also no longer lists inherited members directly, so asking that type for a ThreadState property returns nothing unless the base interfaces are searched too. Because declarations move between types, the assemblies that use this contract should be rebuilt together.

The comments have to move with the code. The remark that StartEngineThread pairs with StopEngineThread and that ThreadState reports BeforeExecute, Executing or Stopped stays accurate in the thread contract, because all three members are there. The remark that compares RealDevice methods with config methods becomes the summary of the real device interface, pointing to the configuration interface for the instance number and device ID. The engine's own summary and the header comment should mention the narrower contracts, otherwise a new caller would keep reaching for the full engine by habit.

A test here is mostly a matter of compilation. I would have one small fake for each narrow interface, showing that it can be implemented alone, and one assignment of an IDaliLineEngine to each of the three types without a cast. With a concrete engine, or a recording fake of the full contract, it is worth calling RemoveDeviceConfig with short address 5 and instance 0 once through the full interface and once through the narrow one, and asserting that the same method receives the same arguments both times. A similar pair for ThreadState pins down that both views report the same state.

@@ -5,6 +5,8 @@
  * The engine has its own thread and task mode. It holds device configurations keyed by protocol
  * type, short address and instance number, acts on real devices by short address, and reports
  * changes to devices, configurations, properties and inputs through events.
+ * Thread control, configurations and real devices each have an interface of their own, which
+ * IDaliLineEngine extends.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,10 @@
     /// desired by the player and Dali Configuration to the Dali Line Controller.
     /// Interface provides independence from Controller, so that various Controllers can issue their own Frame Commands
     /// through a common Dali Device Manager and get the desired confirmation events.
+    /// Code that needs only one part of the engine can ask for IDaliLineEngineThread,
+    /// IDaliLineEngineConfigs or IDaliLineEngineRealDevices instead.
     /// </summary>
-    public interface IDaliLineEngine
+    public interface IDaliLineEngine : IDaliLineEngineThread, IDaliLineEngineConfigs, IDaliLineEngineRealDevices
     {
         /// <summary>
         /// Can be set directly here or through RegisterObserver; both take an
@@ -39,8 +43,6 @@
         bool HasInvalidInputDevices { get; }
 
         string DisplayName { get; set; }
-
-        DaliThreadState ThreadState { get; }
 
         TaskManageType TaskManageMode { get; set; }
 
@@ -61,11 +63,12 @@
         void RegisterObserver(IDaliLineEngineObserver observer);
         
         /// <summary>
-        /// Pairs with StopEngineThread; ThreadState reports BeforeExecute, Executing or Stopped.
+        /// Has the (sender, args) event handler shape, so it can be subscribed directly to a frame
+        /// event.
         /// </summary>
-        void StartEngineThread();
+        void OnDaliCommandFrameReceived(object sender, ValueEventArgs<IDaliCommandFrame> e);
 
-        void StopEngineThread();
+        void OnNeedDeviceRescan(object sender, EventArgs eventArgs);
         
         void Connect(byte lineNo);
 
@@ -77,8 +80,31 @@
         /// </summary>
         void SwitchToTask(EngineTaskType taskType, Dictionary<string, object> startParams);
 
-        void SetSingleDeviceIdentifying(DaliProtocolType protocolType, byte shortAddress, bool isIdentifying);
+        void ExecuteDeviceInstantCommand(DaliInstantDeviceCommand command);
+    }
 
+    /// <summary>
+    /// Starts and stops the thread of a line engine and reports its state.
+    /// </summary>
+    public interface IDaliLineEngineThread
+    {
+        DaliThreadState ThreadState { get; }
+
+        /// <summary>
+        /// Pairs with StopEngineThread; ThreadState reports BeforeExecute, Executing or Stopped.
+        /// </summary>
+        void StartEngineThread();
+
+        void StopEngineThread();
+    }
+
+    /// <summary>
+    /// The device configurations held by a line engine. A single configuration is addressed by
+    /// protocol type, short address and instance number, except in
+    /// UpdateMemberInGroupsDeviceConfig, which goes by device ID.
+    /// </summary>
+    public interface IDaliLineEngineConfigs
+    {
         void UpdateMemberInGroupsDeviceConfig(Guid deviceId, uint memberInGroups);
 
         /// <summary>
@@ -91,11 +117,17 @@
         void RemoveDeviceConfig(DaliProtocolType protocolType, byte shortAddress, byte instanceNo);
 
         void ClearDeviceConfigs(DaliProtocolType protocolType);
+    }
 
-        /// <summary>
-        /// The RealDevice methods pick a device only by protocol type and short address. The config
-        /// methods also take an instance number, and AssignDeviceConfig takes a device ID as well.
-        /// </summary>
+    /// <summary>
+    /// Actions on the real devices of a line. A device is picked only by protocol type and short
+    /// address; instance numbers and device IDs belong to the configurations in
+    /// IDaliLineEngineConfigs.
+    /// </summary>
+    public interface IDaliLineEngineRealDevices
+    {
+        void SetSingleDeviceIdentifying(DaliProtocolType protocolType, byte shortAddress, bool isIdentifying);
+
         void DeleteRealDeviceShortAddress(DaliProtocolType protocolType, byte shortAddress);
 
         void ModifyRealDeviceShortAddress(DaliProtocolType protocolType, byte oldShortAddress, byte newShortAddress);
@@ -105,15 +137,5 @@
         void ResetRealDevice(DaliProtocolType protocolType, byte shortAddress);
 
         void RemoveRealDevice(DaliProtocolType protocolType, byte shortAddress);
-
-        void ExecuteDeviceInstantCommand(DaliInstantDeviceCommand command);
-
-        /// <summary>
-        /// Has the (sender, args) event handler shape, so it can be subscribed directly to a frame
-        /// event.
-        /// </summary>
-        void OnDaliCommandFrameReceived(object sender, ValueEventArgs<IDaliCommandFrame> e);
-
-        void OnNeedDeviceRescan(object sender, EventArgs eventArgs);
     }
 }
